The MvcEmule tests repeat their own plumbing. Every page test first calls Request and then Page, and it only works because Page quietly relies on the context Request just installed. The register test wraps its handler call in a try/catch that unwraps a ThreadAbortException by hand. Both multi-case tests loop over their inputs inside one test, so a failure does not show which URL or return URL broke. The helpers should carry the plumbing themselves, and each case should show up as its own test result, with every current check kept.

Today the helpers are split awkwardly. Request builds a fresh HttpContext and installs it as HttpContext.Current. Page then news up the page, sets a private control field by reflection and calls ProcessRequest on whatever HttpContext.Current happens to be. Both page tests therefore have to call Request right before Page, and nothing in Page's signature says so. The URL and query that a page runs under are really part of asking for that page, so they belong in Page's parameters.

Set and Call each spell out BindingFlags.NonPublic | BindingFlags.Instance. That is small, but it is the same lookup rule twice, and a single constant makes it clear that both helpers use the same rule to reach private members of the page.

The bigger duplication is the redirect handling. Response.Redirect ends the response with a ThreadAbortException. Because Call goes through MethodInfo.Invoke, that exception arrives wrapped in a TargetInvocationException, and the register test catches it, checks the inner type and calls Thread.ResetAbort so the thread survives long enough to read RedirectLocation. Any private handler that redirects needs exactly this, so I want it inside Call. The filter stays the same, catching only a TargetInvocationException whose InnerException is a ThreadAbortException, so any other failure inside the handler still propagates and fails the test just as it does now.

I also want to get rid of the foreach loops. HandlerGives404ForUnknownOrNonStringActions walks "/Home/Nothing", "/Home/GetType" and "/Home/ToString" in one Fact. RegisterRedirectsToALocalReturnUrlOrHome walks "/About.aspx", null and "http://example.org/", and it computes the expected value with the ternary returnUrl == "/About.aspx" ? returnUrl : "/". With xUnit's Theory and InlineData, each input becomes its own test case with its own name in the results. The expected redirect can then stand next to its input as data instead of being worked out by a condition inside the test, which is the logic simplification. Xunit is already imported, so Theory and InlineData need nothing new. InlineData(null, "/") passes null as the first element of the params array, which binds to the string returnUrl parameter.

I considered keeping Request and Page separate and only adding an overload. But then Page would still depend on global state when called the old way, and both callers of Page are inside this class anyway. Handle keeps using Request directly because the handler test has no page. Request itself stays unchanged, and so do its callers' behaviour and its StringWriter return value.

Here is what one case looks like before and after. For returnUrl "http://example.org/", the current loop builds the query "ReturnUrl=http://example.org/", runs RegisterUser_CreatedUser and asserts that RedirectLocation equals "/" because the ternary falls through. Under the new shape, the InlineData row ("http://example.org/", "/") produces the same query through Page's query argument, Call absorbs the abort, and the assertion compares against the literal "/". For null, the query is "" in both versions and the expectation is "/". For the login test, Page now receives "/Account/Login.aspx" and "ReturnUrl=/Account/ChangePassword.aspx" directly, and the assertion on "Register.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx" is unchanged.

One edge to watch is shared state between theory rows. Every row now builds its own context inside Page, so a row never reads a previous row's response. Before, the loop reused the thread and relied on each iteration calling Request first. That is equivalent, but it is now guaranteed by the helper instead of by discipline.

The header comment describes Page as only setting a field before ProcessRequest, and it says Call just invokes a handler. Both statements become incomplete, so the comment needs to say that Page makes its own Request and that Call carries on after a redirect that ends the response. The comments inside the two theory methods still describe their cases correctly and stay. No assertion is dropped or loosened: the three 404 URLs, the two handler outputs, the login link and all three redirect outcomes are still checked, and each now reports separately.

@@ -2,8 +2,9 @@
  * Runs MvcEmule's handler and two account pages on a real HttpContext built for each call. Request
  * replaces HttpContext.Current with a context for the given URL and query, and returns the
  * StringWriter that receives the response. Handle then runs MvcEmuleHandler on that context. Page
- * sets a private control field by reflection before ProcessRequest, so Page_Load finds the control
- * in place. Call invokes a private event handler the same way.
+ * makes its own Request for the page's URL and query, then sets a private control field by
+ * reflection before ProcessRequest, so Page_Load finds the control in place. Call invokes a private
+ * event handler the same way and lets the test carry on after a redirect that ends the response.
  */
 using System.IO;
 using System.Reflection;
@@ -32,23 +33,29 @@
             return output.ToString();
         }
 
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private static void Set(object page, string field, object value)
         {
-            page.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, value);
+            page.GetType().GetField(field, NonPublicInstance).SetValue(page, value);
         }
 
-        /// <summary>A page of the site with its control, processed for the current request (Page_Load runs).</summary>
-        private static T Page<T>(string control, object value) where T : System.Web.UI.Page, new()
+        /// <summary>A page of the site requested at url with query, with its control, processed (Page_Load runs).</summary>
+        private static T Page<T>(string url, string query, string control, object value) where T : System.Web.UI.Page, new()
         {
+            Request(url, query);
             var page = new T();
             Set(page, control, value);
             page.ProcessRequest(HttpContext.Current);
             return page;
         }
 
+        /// <summary>Invokes a private handler. If it ends the response, a ThreadAbortException arrives
+        /// wrapped by reflection's Invoke; ResetAbort lets the test thread carry on.</summary>
         private static void Call(object page, string method, params object[] args)
         {
-            page.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, args);
+            try { page.GetType().GetMethod(method, NonPublicInstance).Invoke(page, args); }
+            catch (TargetInvocationException e) when (e.InnerException is System.Threading.ThreadAbortException) { System.Threading.Thread.ResetAbort(); }
         }
 
         [Fact]
@@ -60,42 +67,39 @@
             Assert.Equal("Hello, World!", Handle("/home/hello/World"));
         }
 
-        [Fact]
-        public void HandlerGives404ForUnknownOrNonStringActions()
+        [Theory]
+        [InlineData("/Home/Nothing")]
+        [InlineData("/Home/GetType")]
+        [InlineData("/Home/ToString")]
+        public void HandlerGives404ForUnknownOrNonStringActions(string url)
         {
             // A missing action and inherited object methods such as GetType and ToString each end
             // in an HttpException with code 404.
-            foreach (var url in new[] { "/Home/Nothing", "/Home/GetType", "/Home/ToString" })
-                Assert.Equal(404, Assert.Throws<HttpException>(() => Handle(url)).GetHttpCode());
+            Assert.Equal(404, Assert.Throws<HttpException>(() => Handle(url)).GetHttpCode());
         }
 
         [Fact]
         public void LoginsRegisterLinkCarriesTheReturnUrl()
         {
-            Request("/Account/Login.aspx", "ReturnUrl=/Account/ChangePassword.aspx");
             var link = new HyperLink();
-            Page<MvcEmule.Account.Login>("RegisterHyperLink", link);
+            Page<MvcEmule.Account.Login>("/Account/Login.aspx", "ReturnUrl=/Account/ChangePassword.aspx", "RegisterHyperLink", link);
             // The return URL is carried into the register link, with its slashes percent-encoded
             // as %2f.
             Assert.Equal("Register.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx", link.NavigateUrl);
         }
 
-        [Fact]
-        public void RegisterRedirectsToALocalReturnUrlOrHome()
+        [Theory]
+        [InlineData("/About.aspx", "/About.aspx")]
+        [InlineData(null, "/")]
+        [InlineData("http://example.org/", "/")]
+        public void RegisterRedirectsToALocalReturnUrlOrHome(string returnUrl, string expected)
         {
             // The three cases are a local path, no ReturnUrl, and an absolute outside URL. Only
             // the local path is kept; the other two redirect to "/".
-            foreach (var returnUrl in new[] { "/About.aspx", null, "http://example.org/" })
-            {
-                Request("/Account/Register.aspx", returnUrl == null ? "" : "ReturnUrl=" + returnUrl);
-                var page = Page<MvcEmule.Account.Register>("RegisterUser", new CreateUserWizard { UserName = "alice" });
-                // If the handler ends the response, a ThreadAbortException arrives wrapped by
-                // reflection's Invoke. ResetAbort lets the test thread carry on and check
-                // RedirectLocation.
-                try { Call(page, "RegisterUser_CreatedUser", null, System.EventArgs.Empty); }
-                catch (TargetInvocationException e) when (e.InnerException is System.Threading.ThreadAbortException) { System.Threading.Thread.ResetAbort(); }
-                Assert.Equal(returnUrl == "/About.aspx" ? returnUrl : "/", HttpContext.Current.Response.RedirectLocation);
-            }
+            var page = Page<MvcEmule.Account.Register>("/Account/Register.aspx", returnUrl == null ? "" : "ReturnUrl=" + returnUrl,
+                "RegisterUser", new CreateUserWizard { UserName = "alice" });
+            Call(page, "RegisterUser_CreatedUser", null, System.EventArgs.Empty);
+            Assert.Equal(expected, HttpContext.Current.Response.RedirectLocation);
         }
     }
 }
